Waiting for a user to approve a device sign-in copes badly with a struggling backend. A single poll that hits the request timeout ends the wait as "Sign-in cancelled." although nobody cancelled, and a success reply that isn't valid JSON throws at the caller. Failed polls are repeated at the normal pace, even when the server says how long to stay away. Only the caller's own cancellation should count as cancelled, unreadable success replies should give the existing error outcome, and polling should ease off during trouble, recover afterwards, and still try to collect a late approval before the code expires.

The wait loop is meant to survive network trouble: its general catch says that timeouts and connection errors land there and that a dropped connection must not end the wait. For connection errors that holds. For timeouts it does not, because HttpClient signals its own timeout with TaskCanceledException, which derives from OperationCanceledException. The catch for OperationCanceledException comes first and has no condition, so it takes the timeout and returns the Cancelled outcome.

Take an interval of 5 and a first poll that hangs. The poll starts at about 5 seconds, the shared client's 60-second timeout fires at about 65, and the user reads "Sign-in cancelled." with most of a ten-minute code still unused. With the new lines the same hang counts as one failed poll, the loop pauses 10 seconds and asks again at about 75.

The exception type cannot tell the two cases apart, but the caller's token can. A filter on ct.IsCancellationRequested keeps the Cancelled outcome for a real cancellation and lets everything else fall through to the general catch. The activation window passes its own token, so its cancel path works as before. A caller that passes CancellationToken.None can no longer get Cancelled at all, which is right, since it has no way to cancel.

I consider giving polls a shorter timeout of their own and decide against it. The server probably treats an approved code as used once it has answered, so hanging up early on a slow but successful reply risks losing the session. The existing timeout is generous, and the fault lies in how its expiry is read, not in its length.

Once timeouts are retried, pace matters more. At present a failed poll and a 5xx, 429 or 408 reply both go straight back to the same delay. With an interval of 5, a server that answers 503 is asked again every 5 seconds for the whole life of the code, by every client that is waiting. RFC 8628, which the slow_down branch already cites, recommends exponential backoff after connection timeouts, so I follow that and treat transient statuses the same way.

The pause is the interval times two to the power of the number of failures in a row, held at 60 seconds. For an interval of 5 that gives 10, 20, 40 and then 60. I count failures instead of raising the interval itself, because slow_down is a lasting request from the server while an outage is temporary. If both changed the same number, a brief outage would leave the user waiting up to a minute after approving in the browser.

Recovery follows from that split. An authorization_pending reply proves that the backend is working, so it clears the count and the next pause is the plain interval again. A slow_down reply is also a proper answer: it adds its five seconds for good and clears the count. After two failures and then one slow_down on an interval of 5, the next pause is 10 seconds, not a doubled value.

A server that sends Retry-After knows better than my formula. For a 503 with Retry-After of 120, today's lines poll again after 5 seconds; the new lines wait 120, provided the code lives long enough. The header holds either a number of seconds or a date, so both forms are read. A date that has already passed gives a negative span, which loses to the computed backoff. I read the header only where a reply is judged transient, since the known error codes already have their own meaning.

Longer pauses bring a new danger. If the user approves during an outage, a 60-second pause could sleep right past the end of the code and lose the approval. So a stretched pause is shortened to end five seconds before the deadline. With 30 seconds left and a computed pause of 60, the next poll goes out after 25 seconds. I prefer a small margin to polling exactly at the deadline, because the server's clock for the code starts slightly before ours and would probably answer that the code has expired.

The shortening must not push the pause below the agreed interval, otherwise the last seconds become a burst of requests. With 8 seconds left the margin leaves 3, so the interval of 5 wins. The same floor covers an interval longer than the 60-second cap. The cost is that a Retry-After reaching beyond the code's life is not fully honoured, which I accept, because a poll after that point has no use.

The third gap is the success branch. It deserializes the session with nothing around it, so a 200 that carries an HTML page from some proxy throws a JSON exception out of the wait. A valid body without a refresh token already gives the Error outcome with "The server sent an unexpected answer.", and an unreadable body is the same situation. Reading it through a small helper that yields null sends it down that existing path. I don't retry it, because a success status most likely means that the code has been spent.

I keep the helper silent about the parsing failure. Messages from the JSON library can quote the value they failed on, and this body may contain tokens. The outcome already tells the caller what happened, and the reader for error replies swallows its parsing failures in the same quiet way.

All the arithmetic goes into one small private class that knows the interval, the failure count and the last Retry-After. The loop then only says what happened, and the raising of a zero or negative interval to one second moves along with it. Ordinary sign-ins should feel no difference: with no failures the delay is exactly the interval, the signature stays as it is, and the outcomes and texts are the existing ones.

Tests should pin the points where behaviour differs. A poll that times out under an uncancelled token must be followed by another poll and can still succeed, while cancelling the token during a request must still return Cancelled. A 200 with a non-JSON body must return Error without throwing. For pacing, a short interval with two 503 replies followed by authorization_pending shows the growth and the reset, and a long Retry-After on a short-lived code shows that the wait still makes its late poll. The timeout case probably needs a way to shorten the shared client's limit, which I leave to whoever writes that test.

@@ -1,9 +1,10 @@
 /*
  * Runs a device-code sign-in against the backend and renews the session it produces.
  * RequestCodeAsync gets a code. WaitForApprovalAsync then polls with that code until the user
- * approves it in a browser, refuses it, or it runs out. RefreshAsync later trades the stored
- * refresh token for a new session. All three send JSON through PostAsync on one shared HttpClient,
- * and they report network trouble as null or as an outcome value instead of throwing.
+ * approves it in a browser, refuses it, or it runs out. Polls that fail are repeated at growing
+ * distances, and the normal pace returns once the backend answers. RefreshAsync later trades the
+ * stored refresh token for a new session. All three send JSON through PostAsync on one shared
+ * HttpClient, and they report network trouble as null or as an outcome value instead of throwing.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,18 @@
         private const string ClientId = "revit";
 
         /// <summary>
+        /// The longest pause, in seconds, that failed polls build up to by themselves. A longer
+        /// Retry-After from the server still counts.
+        /// </summary>
+        private const int MaxBackoffSeconds = 60;
+
+        /// <summary>
+        /// A stretched pause is shortened to end this many seconds before the code runs out, so
+        /// that an approval given during an outage can still be collected.
+        /// </summary>
+        private const int LastPollMarginSeconds = 5;
+
+        /// <summary>
         /// This is static, so every instance shares one connection pool and the 60-second
         /// per-request timeout. A request that runs past the timeout throws and ends up in the
         /// callers' catch blocks.
@@ -72,11 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the user decides, the code runs out or the token is cancelled. A poll that
+        /// times out, loses its connection or meets a struggling server doesn't end the wait; it
+        /// only makes the next pause longer. Cancelled comes back only when the caller's own token
+        /// is cancelled.
+        /// </summary>
         public async Task<DeviceSignInResult> WaitForApprovalAsync(DeviceCodeInfo code, CancellationToken ct)
         {
-            // An interval of zero or less from the server is raised to one second, so the loop
-            // never polls without pausing.
-            int intervalSeconds = Math.Max(1, code.Interval);
+            var pace = new PollPace(code.Interval);
             // If the server gives no ExpiresIn, the wait is capped at ten minutes. The deadline is
             // checked only at the top of each pass, so the last poll may start just before it.
             var deadline = DateTime.UtcNow.AddSeconds(code.ExpiresIn > 0 ? code.ExpiresIn : 600);
@@ -86,7 +103,7 @@
                 try
                 {
                     // Delay before the first poll too — the code can't be approved that fast.
-                    await Task.Delay(TimeSpan.FromSeconds(intervalSeconds), ct).ConfigureAwait(false);
+                    await Task.Delay(pace.NextDelay(deadline - DateTime.UtcNow), ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -103,14 +120,17 @@
                         .ConfigureAwait(false);
                     body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
+                // The HttpClient timeout raises the same exception type as a cancelled token, so the
+                // token itself has to tell the two apart.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
                     return DeviceSignInResult.Failed(DeviceSignInOutcome.Cancelled, "Sign-in cancelled.");
                 }
                 catch (Exception ex)
                 {
                     // Timeouts and connection errors land here. The continue goes back through the
-                    // deadline check and the delay, so retries keep the same pace as normal polls.
+                    // deadline check and the delay, which each failure in a row makes longer.
+                    pace.Failed(TimeSpan.Zero);
                     DortaRex.Instance?.Warn("[DeviceSignIn] Poll failed, will retry: " + ex.Message);
                     continue; // a dropped connection must not end the wait
                 }
@@ -118,8 +138,8 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // A session is accepted only if it carries a refresh token, since RefreshAsync
-                    // needs that later.
-                    var session = JsonConvert.DeserializeObject<AccountSession>(body);
+                    // needs that later. A body that isn't JSON counts as no session at all.
+                    var session = ReadSession(body);
                     return session != null && !string.IsNullOrEmpty(session.RefreshToken)
                         ? DeviceSignInResult.Succeeded(session)
                         : DeviceSignInResult.Failed(DeviceSignInOutcome.Error, "The server sent an unexpected answer.");
@@ -131,11 +151,12 @@
                 switch (error)
                 {
                     case "authorization_pending":
+                        pace.Answered();
                         continue; // not approved yet — keep waiting
                     // Each slow_down adds five seconds for the rest of the wait, so an interval of
                     // 5 answered this way twice becomes 15.
                     case "slow_down":
-                        intervalSeconds += 5; // RFC 8628: back off when asked
+                        pace.SlowDown(); // RFC 8628: back off when asked
                         continue;
                     case "access_denied":
                         return DeviceSignInResult.Failed(DeviceSignInOutcome.Refused, "The sign-in was refused in the browser.");
@@ -146,7 +167,12 @@
                 // Reached for an unknown or missing error code. For example, a 503 keeps the poll
                 // going, while a 404 ends the wait as Error.
                 int status = (int)response.StatusCode;
-                if (status >= 500 || status == 429 || status == 408) continue; // transient — keep waiting
+                if (status >= 500 || status == 429 || status == 408)
+                {
+                    // Transient, so keep waiting, but give the server more room before the next poll.
+                    pace.Failed(ReadRetryAfter(response));
+                    continue;
+                }
                 return DeviceSignInResult.Failed(DeviceSignInOutcome.Error, "Sign-in failed.");
             }
 
@@ -202,6 +228,38 @@
             return _http.PostAsync(_backendUrl + "/" + path, content, ct);
         }
 
+        /// <summary>
+        /// How long the server asks the client to stay away, or zero when it doesn't say.
+        /// </summary>
+        private static TimeSpan ReadRetryAfter(HttpResponseMessage response)
+        {
+            // The header holds either a number of seconds or a point in time, never both.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null) return retryAfter.Delta.Value;
+
+            // A date that has already passed gives a negative span, which never outweighs the
+            // backoff that PollPace works out itself.
+            if (retryAfter?.Date != null) return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns null when the body isn't a readable session. The parser's message is not logged,
+        /// because it can quote values from the body.
+        /// </summary>
+        private static AccountSession ReadSession(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AccountSession>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private static string ReadError(string body)
         {
             try
@@ -224,5 +282,64 @@
             [JsonProperty("error")]
             public string Error { get; set; }
         }
+
+        /// <summary>
+        /// Works out the pause before each poll of one sign-in. While the backend answers, that is
+        /// the agreed interval. Each failure in a row doubles it, so an interval of 5 gives 10, 20,
+        /// 40 and then 60 seconds.
+        /// </summary>
+        private class PollPace
+        {
+            private int _intervalSeconds;
+            private int _failures;
+            private TimeSpan _retryAfter = TimeSpan.Zero;
+
+            public PollPace(int intervalSeconds)
+            {
+                // An interval of zero or less from the server is raised to one second, so the loop
+                // never polls without pausing.
+                _intervalSeconds = Math.Max(1, intervalSeconds);
+            }
+
+            /// <summary>
+            /// The backend is working again, so earlier failures no longer count.
+            /// </summary>
+            public void Answered()
+            {
+                _failures = 0;
+            }
+
+            /// <summary>
+            /// Unlike a failure, this lengthens the interval for good.
+            /// </summary>
+            public void SlowDown()
+            {
+                _intervalSeconds += 5;
+                Answered();
+            }
+
+            public void Failed(TimeSpan retryAfter)
+            {
+                _failures++;
+                _retryAfter = retryAfter;
+            }
+
+            public TimeSpan NextDelay(TimeSpan remaining)
+            {
+                var interval = TimeSpan.FromSeconds(_intervalSeconds);
+                if (_failures == 0) return interval;
+
+                var pause = TimeSpan.FromSeconds(
+                    Math.Min(MaxBackoffSeconds, _intervalSeconds * Math.Pow(2, _failures)));
+                if (pause < _retryAfter) pause = _retryAfter;
+
+                // Don't sleep through the end of the code.
+                var latest = remaining - TimeSpan.FromSeconds(LastPollMarginSeconds);
+                if (pause > latest) pause = latest;
+
+                // Close to the end the shortened pause could drop below the agreed interval.
+                return pause > interval ? pause : interval;
+            }
+        }
     }
 }
